When a chair exit cannot be resolved, the warning reports only the failure of the last slot checked, plus whichever sweep blocker happened to be recorded last. That blocker may belong to a different slot, or to the first pass. Earlier slots' failures and the reason the native exit was rejected are lost, so a bad seat cannot be diagnosed from the log. A successful recovery also does not say which slot or side was chosen. When the logging caps are reached, the log goes quiet without saying so.

Each slot's outcome in both passes should appear in these messages, with the numbers behind each rejection. The chosen slot and side should be logged, and reaching either cap should be announced once.

The prefix works in two passes over the spot's authored exit slots. The first pass returns true as soon as a slot has some NavMesh within 0.2 and a clear NativeClear sweep, and leaves the original Side method in charge. The second pass applies the stricter agent-specific checks in order: SamplePositionFilter within 0.45, a height difference of at most 0.2, the sweep, the same side of local x, and the rig obstruction. Each rejection overwrites a single `reason` string. The `blocker` string is overwritten by every failing NativeClear call, from either pass.

The unresolved warning therefore carries two values that can disagree. `reason` belongs to the last non-null slot. `sweepBlocker` belongs to the last sweep that failed, which may be a first-pass sweep for a different slot, or may be "unknown" because no sweep ever failed. On a chair with three slots, the log cannot tell whether slot 0 failed on height and slot 1 on the rig, or whether all three failed the same way. The first pass leaves no trace in a recovery message, so a recovery message does not explain why the native exit was overridden. The recovery message also omits the slot index and the chosen side, which is exactly what someone checking a wrong step-off direction needs.

I keep the existing summary fields (`reason`, `sweepBlocker`, `slots`, `position`) and the existing reason texts, so anything that looks for those phrases still finds them. Alongside them I collect two lists of strings. `nativeFailures` records, per slot index, whether the first pass found no NavMesh within 0.2m or found its sweep blocked, and by what. `failures` records each second-pass rejection, tagged with the slot index and, where useful, the numbers behind it. Those numbers are the agent type and area mask for a NavMesh miss, the slot and NavMesh heights, the blocker for a sweep, and the slot x and projected x for a crossing. A small local function `Fail` sets `reason` and appends the entry, so the summary reason keeps exactly its present meaning.

I considered logging each rejection the moment it happens. That would multiply warning lines per exit attempt and escape the caps that keep the log readable. Folding everything into the one existing warning and the one existing info line keeps the output bounded.

The first pass has to be restructured slightly. Today it is a single `SamplePosition(...) && NativeClear(point)` condition. I split it into a sample check that records "no NavMesh within 0.2m" and continues, then the sweep, which returns true if clear and otherwise records the blocker. The short-circuit order is the same, so NativeClear still runs only after a successful sample, and the method returns true in exactly the same cases. In both loops the index is incremented before the null check, so the indices match positions in `points`. A null slot gets a "null slot" entry only in the second pass, where the recovery decision is made, and it still leaves `reason` untouched. If every slot is null, the summary therefore still reads "no authored exit slots".

For the crossing check I hoist `InverseTransformPoint(hit.position).x` into `projectedX` so it can be printed. The comparison `projectedX <= 0f != slot.position.x <= 0f` parses exactly as before, because relational operators bind tighter than `!=`. The rig obstacle keeps becoming the reason through `Fail(rigObstacle)`.

The recovery line gains `slot=#index`, `side` formatted with F0 (so "1" or "-1"), the native checks, and any earlier second-pass failures. When `Recovered` reaches 8, one extra info line says further recoveries are counted without logging. The unresolved warning gains `nativeChecks` and `slotFailures`. I change the cap from `unresolvedReports++ < 16` to an explicit check followed by an increment, so the counter stops at 16 instead of growing on every later failure. The 16th warning is followed by one notice that further unresolved exits are not logged. Sixteen warnings are still emitted, as today. The comment above the warning currently says the reported reason is the last slot's failure. It stays true for `reason`, but I reword it to mention the per-slot list. This needs `System.Collections.Generic` for `List<string>`, so that import is added.

Take a spot with two slots. Slot 0 lies at height 1.0 over NavMesh at 0.7, and slot 1's sweep hits a collider named Table on layer 9. Today the first pass probably finds no NavMesh within 0.2 for slot 0, sweeps slot 1 and sets `blocker`. The second pass then rejects slot 0 for height and slot 1 for the sweep. The warning says reason=native exit sweep blocked by environment; sweepBlocker=Table, layer=9, and slot 0 is invisible. With the new lines the same warning also carries nativeChecks=[#0: no NavMesh within 0.2m; #1: sweep blocked by Table, layer=9] and slotFailures=[#0: authored exit projects to a different height (slotY=1.000, navmeshY=0.700); #1: native exit sweep blocked by environment (Table, layer=9)].

In a recovery case, slot 0 at local x -0.4 fails the first pass and passes every second-pass check. Today the log says only character, spot and navmeshOffset. Now it also says slot=#0; side=1, and lists why the native pass declined.

A test should pin down that the return value and `__result` are unchanged for these cases. It should also check that slot indices in both lists match the array positions, including when there are null slots, and that exactly one cap notice appears at the 8th recovery and at the 16th unresolved warning.

@@ -7,6 +7,7 @@
  * original. Any exception is reported and leaves the original in charge.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Nivalis;
 using UnityEngine;
@@ -61,51 +62,77 @@
 
         // Accept a native path at the authored point only when its own full
         // blocking sweep succeeds.
+        // Each slot that fails this pass is noted so a recovery or warning can say why the
+        // native exit was not trusted.
+        var nativeFailures = new List<string>();
+        var nativeIndex = -1;
         foreach (var slot in points)
         {
+            nativeIndex++;
             if (slot == null) continue;
             // Slot positions are local to the spot and are placed in world space without the
             // spot's scale.
             var point = CharacterUtils.TransformPointUnscaled(spot.transform, slot.position);
             // First pass: any NavMesh area within 0.2 plus a clear sweep means the original exit
             // is expected to work.
-            if (NavMesh.SamplePosition(point, out var hit, .2f, NavMesh.AllAreas) && NativeClear(point)) return true;
+            if (!NavMesh.SamplePosition(point, out var hit, .2f, NavMesh.AllAreas))
+            { nativeFailures.Add($"#{nativeIndex}: no NavMesh within 0.2m"); continue; }
+            if (NativeClear(point)) return true;
+            nativeFailures.Add($"#{nativeIndex}: sweep blocked by {blocker}");
         }
 
         var reason = "no authored exit slots";
+        var failures = new List<string>();
+        var index = -1;
+        // Each rejection keeps the latest reason for the summary and adds a per-slot entry with
+        // the values behind it.
+        void Fail(string why, string detail = null)
+        {
+            reason = why;
+            failures.Add(detail == null ? $"#{index}: {why}" : $"#{index}: {why} ({detail})");
+        }
         foreach (var slot in points)
         {
-            if (slot == null) continue;
+            index++;
+            if (slot == null) { failures.Add($"#{index}: null slot"); continue; }
             var point = CharacterUtils.TransformPointUnscaled(spot.transform, slot.position);
             // Second pass matches the agent's own type and area mask, with a wider 0.45 search
             // radius.
             if (!NavMesh.SamplePositionFilter(point, out var hit, .45f, agent.agentTypeID, agent.areaMask))
-            { reason = "no matching NavMesh near authored exit"; continue; }
+            { Fail("no matching NavMesh near authored exit", $"agentType={agent.agentTypeID}, areaMask={agent.areaMask}"); continue; }
             // E.g. a slot at height 1.0 projecting to 0.7 differs by 0.3, which is more than 0.2,
             // so it is rejected.
-            if (Mathf.Abs(hit.position.y - point.y) > .2f) { reason = "authored exit projects to a different height"; continue; }
-            if (!NativeClear(point)) { reason = "native exit sweep blocked by environment"; continue; }
+            if (Mathf.Abs(hit.position.y - point.y) > .2f)
+            { Fail("authored exit projects to a different height", $"slotY={point.y:F3}, navmeshY={hit.position.y:F3}"); continue; }
+            if (!NativeClear(point)) { Fail("native exit sweep blocked by environment", blocker); continue; }
             // The projected point must lie on the same side of the spot's local x axis as the
             // slot; a sign change means it crossed the chair.
-            if (spot.transform.InverseTransformPoint(hit.position).x <= 0f != slot.position.x <= 0f)
-            { reason = "NavMesh projects across the chair center"; continue; }
+            var projectedX = spot.transform.InverseTransformPoint(hit.position).x;
+            if (projectedX <= 0f != slot.position.x <= 0f)
+            { Fail("NavMesh projects across the chair center", $"slotX={slot.position.x:F3}, projectedX={projectedX:F3}"); continue; }
             // Avoid the case where the only repair direction enters the
             // chair/rig. Try the other slot/projection before giving up.
             var rigObstacle = SceneLifecyclePatches.ProjectionObstruction(__instance, origin, point) ??
                 SceneLifecyclePatches.ProjectionObstruction(__instance, origin, hit.position);
             // The message from the obstruction check becomes the reason if no later slot succeeds.
-            if (rigObstacle != null) { reason = rigObstacle; continue; }
+            if (rigObstacle != null) { Fail(rigObstacle); continue; }
 
             // A slot at zero or negative local x yields 1; a positive one yields -1.
             __result = slot.position.x <= 0f ? 1f : -1f;
             Recovered++;
-            if (Recovered <= 8) Plugin.ModLog.LogInfo($"Chair exit recovered: character={character.name}; spot={spot.name}; navmeshOffset={Vector3.Distance(point, hit.position):F3}m.");
+            if (Recovered <= 8) Plugin.ModLog.LogInfo($"Chair exit recovered: character={character.name}; spot={spot.name}; slot=#{index}; side={__result:F0}; navmeshOffset={Vector3.Distance(point, hit.position):F3}m; nativeChecks=[{string.Join("; ", nativeFailures)}]; earlierFailures=[{string.Join("; ", failures)}].");
+            if (Recovered == 8) Plugin.ModLog.LogInfo("Chair exit recovery logging limit reached; further recoveries are counted without logging.");
             return false;
         }
 
-        // The reason reported is the failure of the last slot checked.
-        if (unresolvedReports++ < 16)
-            Plugin.ModLog.LogWarning($"Chair exit unresolved: character={character.name}; spot={spot.name}; slots={points.Length}; position={origin}; reason={reason}; sweepBlocker={blocker}. Native transition retained.");
+        // The summary reason is the failure of the last slot checked; nativeChecks and
+        // slotFailures list the outcome of every slot in both passes.
+        if (unresolvedReports < 16)
+        {
+            unresolvedReports++;
+            Plugin.ModLog.LogWarning($"Chair exit unresolved: character={character.name}; spot={spot.name}; slots={points.Length}; position={origin}; reason={reason}; sweepBlocker={blocker}; nativeChecks=[{string.Join("; ", nativeFailures)}]; slotFailures=[{string.Join("; ", failures)}]. Native transition retained.");
+            if (unresolvedReports == 16) Plugin.ModLog.LogWarning("Chair exit unresolved warning limit reached; further unresolved exits are not logged.");
+        }
         return true;
     }
 }
